A buy's modified stamp moves only when calling code remembers to set it, and the buy gives no sign that its code, dates, state, customer or comments were altered after the last stamp. Price articles are ordered by that stamp, so a forgotten one leaves a revised buy in its old place, and a needless one lifts an untouched buy. A buy should be able to say whether it holds changes its stamp does not cover, and take a new stamp only in that case. Setting the stamp directly must keep working and count as covering everything so far.

The entity holds the columns of a buy, and each setter concerned here does one thing: it copies the incoming value into its field. ModifiedDate is no different. It is a plain 64-bit value that is whatever was last assigned, with no connection to the other properties. Nothing in the class relates "this buy was altered" to "this buy was stamped".

That matters because the stamp is used. The service that builds price articles orders the buys by ModifiedDate descending and copies the stamp, the dates, the code and the comments into what it returns. If some code changes ToDate and forgets the stamp, the buy carries new terms at an old position. If some code stamps on every save regardless, a buy nobody touched moves to the front.

Take a loaded buy with FromDate 10, ToDate 20 and ModifiedDate 500. Today, assigning ToDate 20 rewrites the same number, and assigning ToDate 30 stores 30. In both cases ModifiedDate stays 500, and the object afterwards offers no way to tell the two apart. A caller that wants to stamp correctly has to keep its own copy of the old values and compare them.

The setters are the right place to learn about a change, since each one has both the old and the new value at hand. So I have each of them compare first, and when the value differs, store it and raise a flag, HasUnstampedChanges. With the example buy, assigning ToDate 20 leaves the flag false, while assigning ToDate 30 turns it true. A small method, StampChanges, then takes the new stamp and writes it only if the flag is up.

Continuing the example, StampChanges(900) after the change to 30 sets ModifiedDate to 900, lowers the flag and returns true. A second call with 950 finds nothing outstanding, returns false and leaves 900 in place. On the buy whose ToDate was only set to 20 again, the first call already returns false and the stamp stays 500.

I considered stamping automatically inside the setters, which would need no cooperation from callers at all. It does not fit: the column is a bare BigInt and nothing here says what unit or calendar the number follows, so the class would have to invent a clock. It would also change ModifiedDate behind the back of code that assigns it deliberately. Having the caller supply the stamp keeps that knowledge where it already lives.

Full change notification is another candidate, as the header itself remarks that the properties raise none. Events would tell a listener that something changed, but someone would still have to subscribe to every buy and remember the answer until save time. The question here is about the buy's own state, so a remembered yes or no is the smaller and more direct answer. The header sentence about setters writing directly does need rewording, because most of them now do a little more.

Direct assignment to ModifiedDate has to remain valid, and it also has to mean something for the flag. I treat any assignment as a stamp, even one that repeats the current number, because the caller is declaring the buy up to date. This makes order significant: code that assigns ModifiedDate first and Comments afterwards ends with the flag raised. That is literally true of what happened, and I say so in the property's documentation so nobody is surprised by an object initializer that lists the stamp early.

Loading must not raise the flag, or every row read from the database would look altered. The column attributes name a Storage field, and LINQ to SQL uses that to fill the field without going through the property setter. A freshly loaded buy therefore starts with the flag false. What a context refresh or the foreign-key fix-up during submit does with CustomerID still has to be checked, since a write through the setter at that point could raise the flag after a stamp.

The customer needs the most care, because it can change in two ways. CustomerID is a nullable Guid, and the lifted comparison handles null on either side: null to null is no change, null to a key is one. The tblCustomer setter is trickier, because reading Entity on a reference that has not been resolved can trigger a query. I ask HasLoadedOrAssignedValue first and compare references only when the entity is already there.

The price of that is a cautious answer for an unresolved reference: assigning to it always counts as a change, even if the caller happens to pass the same customer the key points at, or null on a buy without one. An occasional unneeded stamp seems better to me than a hidden database round trip inside a setter. The assignment itself stays unconditional, and CustomerID still keeps its value when the entity is replaced, exactly as the comment there states.

Comments is compared as a string by value, so assigning an equal text is no change, whereas going from null to an empty string is one; the column is nullable and the two are distinct stored values. The flag does not remember originals, so changing ToDate from 20 to 30 and back to 20 leaves it raised. Keeping a second copy of every column just to catch that round trip is not worth the weight. The primary key is left out on purpose: assigning ID identifies a buy and does not revise its terms.

HasUnstampedChanges has no column attribute, so it is not part of the mapping and the table stays as it is. It also means the property only makes sense on objects in memory; used inside a LINQ to SQL query it would have no translation, which the documentation mentions. It has a private setter, so only the class itself can raise or lower it. Existing readers of the dates, the code, the comments and the stamp get the same types and values as before.

Tests should pin down the quiet cases as firmly as the loud ones. For each of the counted columns, an equal assignment leaves the flag false and a different one raises it; ID never does. Assigning ModifiedDate lowers it. StampChanges returns true and writes once, then returns false and keeps the earlier stamp. One test against a real context should confirm that a loaded row starts clean, and another that assigning a customer to an unresolved reference raises the flag without issuing a query.

@@ -1,7 +1,10 @@
 /*
  * Maps dbo.tblProductBuy for LINQ to SQL. A row is a GUID-keyed buy with a numeric code, two
  * integer dates, a one-byte state, an optional customer, free-text comments and a 64-bit modified
- * stamp. Every setter writes its field directly, so these properties raise no change notification.
+ * stamp. The properties raise no change notification. The setters for the code, dates, state,
+ * customer and comments do note when they are given a different value, so a buy can tell whether
+ * it was altered after its stamp was last set; the primary key is not counted. LINQ to SQL fills
+ * the storage fields without using the setters, so a freshly loaded row has nothing noted.
  * The customer reference and CustomerID are read and written separately.
  */
 #pragma warning disable 1591
@@ -62,7 +65,11 @@
 			}
 			set
 			{
-				this._ProductBuyCode = value;
+				if (this._ProductBuyCode != value)
+				{
+					this._ProductBuyCode = value;
+					this.HasUnstampedChanges = true;
+				}
 			}
 		}
 
@@ -75,7 +82,11 @@
 			}
 			set
 			{
-				this._FromDate = value;
+				if (this._FromDate != value)
+				{
+					this._FromDate = value;
+					this.HasUnstampedChanges = true;
+				}
 			}
 		}
 
@@ -88,7 +99,11 @@
 			}
 			set
 			{
-				this._ToDate = value;
+				if (this._ToDate != value)
+				{
+					this._ToDate = value;
+					this.HasUnstampedChanges = true;
+				}
 			}
 		}
 
@@ -101,7 +116,11 @@
 			}
 			set
 			{
-				this._BuyState = value;
+				if (this._BuyState != value)
+				{
+					this._BuyState = value;
+					this.HasUnstampedChanges = true;
+				}
 			}
 		}
 
@@ -114,7 +133,11 @@
 			}
 			set
 			{
-				this._CustomerID = value;
+				if (this._CustomerID != value)
+				{
+					this._CustomerID = value;
+					this.HasUnstampedChanges = true;
+				}
 			}
 		}
 
@@ -127,7 +150,12 @@
 			}
 			set
 			{
-				this._Comments = value;
+				// Null and an empty string are different stored values, so they count as a change.
+				if (this._Comments != value)
+				{
+					this._Comments = value;
+					this.HasUnstampedChanges = true;
+				}
 			}
 		}
 
@@ -140,8 +168,42 @@
 			}
 			set
 			{
+				// Any assignment is a stamp, even one that repeats the current value.
 				this._ModifiedDate = value;
-			}
+				this.HasUnstampedChanges = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the code, a date, the state, the customer or the comments was given a different
+		/// value after ModifiedDate was last assigned.
+		/// </summary>
+		/// <remarks>
+		/// Order matters: a property changed after ModifiedDate is assigned counts as unstamped, also
+		/// within one object initializer. Changing a value and then changing it back still counts.
+		/// This is not a mapped column, so it cannot be used inside a LINQ to SQL query.
+		/// </remarks>
+		public bool HasUnstampedChanges
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Sets ModifiedDate to the given stamp if the buy has unstamped changes. An unaltered buy
+		/// keeps the stamp it has.
+		/// </summary>
+		/// <param name="modifiedDate">The new stamp, in the form the caller uses for ModifiedDate.</param>
+		/// <returns>True if the stamp was written, false if there was nothing to stamp.</returns>
+		public bool StampChanges(long modifiedDate)
+		{
+			if (!this.HasUnstampedChanges)
+			{
+				return false;
+			}
+
+			this.ModifiedDate = modifiedDate;
+			return true;
 		}
 
 		/// <summary>
@@ -156,6 +218,14 @@
 			}
 			set
 			{
+				// Reading Entity on an unresolved reference can query the database, so assigning
+				// to one counts as a change without looking at the customer it stands for.
+				if (!this._tblCustomer.HasLoadedOrAssignedValue ||
+					!object.ReferenceEquals(this._tblCustomer.Entity, value))
+				{
+					this.HasUnstampedChanges = true;
+				}
+
 				// Replaces only the referenced entity. CustomerID keeps its value, and the
 				// customer's side of the link is left alone.
 				this._tblCustomer.Entity = value;
